A sticker row loses its content when the time or the sticker URL is set before the row has been initialized. SetMessageTime and SetStickerUrl silently do nothing at that point, so the row later appears with no sticker image and whatever text its time label started with, unless the caller sets both again. A time or URL given early should show up as soon as the row is initialized, with the latest value winning. Rows that never receive a value should keep their label untouched and load nothing, and setting values on an initialized row should work as it does today.

The two setters depend on state that exists only after InitializeBaseLogic has run. SetMessageTime writes to _dispatchTimeTxtRenderer only when that field is not null, and SetStickerUrl calls LoadAsync through a null-conditional access on _imageNode. Before initialization both fields are null, so both methods return without an effect and without keeping their argument. The header comment even describes this as the intended behaviour.

The cause is that each setter treats "the target does not exist yet" as "there is nothing to do". The caller gets no exception and no return value that would reveal the loss. Both setters are public while InitializeBaseLogic is protected, so code that fills a row cannot perform the initialization itself and has to rely on the subclass having done it. Both the sent and the received sticker items call InitializeBaseLogic from their own code, which means the problem belongs in this shared class and not in either subclass.

I want each setter to record its value first and then try to deliver it. Delivery succeeds at once if the target exists, and otherwise the value waits. InitializeBaseLogic makes the same delivery attempt when it finishes. That gives one delivery method for the time and one for the URL, each used from two places, so an early value and a late value reach the renderer or the image node through the same statement.

Throwing from the setters when the row is not ready would expose the ordering mistake, but it would also break any caller that survives today because its early call is ignored. Exposing a readiness property would push the waiting onto every caller, and each would have to store the time and URL itself. The row already owns the renderer and the image node, so it is the simplest place to hold two short-lived values.

A null check on the stored string is not enough to tell whether a value is waiting. The current setters pass null on like any other argument once the row is initialized, so an early null should be treated in the same way. If I used null to mean "nothing was set", an early SetMessageTime(null) would be dropped again. If I always wrote the stored string during initialization, a row that was never given a time would have its label text overwritten with null. A separate flag for each value avoids both mistakes.

Take a row on which SetMessageTime("12:30") runs before InitializeBaseLogic. Under the present lines the renderer field is null, the condition fails and "12:30" is gone, so the label still has its initial text after initialization. Under the new lines "12:30" is stored with its flag set, the first delivery attempt returns early because there is no renderer, and the attempt at the end of InitializeBaseLogic writes "12:30" to Text. If the same call comes after initialization, both versions write "12:30" immediately.

For the image, suppose SetStickerUrl("a.png") and then SetStickerUrl("b.png") arrive early. Today neither starts a load. With the change, the second call overwrites the stored "a.png", and initialization calls LoadAsync once, with "b.png" and the same nameof(WallStickerItemBase) argument as now. A queue of all early calls would make the row start a load for a sticker that has already been replaced, so keeping only the latest value is the better choice.

Each delivery clears the stored value and its flag before it touches the target. A repeated InitializeBaseLogic call therefore finds nothing waiting, and neither rewrites the label nor starts the same load again. Clearing first also means that an exception from the target does not leave an old value behind to be retried later, which matches the present setters, where a failed call is not repeated. The time and the URL are tracked independently, so if a renderer were missing while the image node exists, the URL would go through and the time would keep waiting for a later initialization.

The delivery in InitializeBaseLogic comes after the two relative-date texts are assigned, so the row's own state is complete before any content reaches the nodes. The subclasses pass _mainLayout.BoundingRect as an argument, and it is evaluated before the method body starts, so writing a waiting time to the label cannot alter the bounds given to that call. What callers can notice is that initialization may now set the label text and start an image load. The sentence in the header comment that says the setters do nothing before initialization becomes false and has to change too.

Tests should pin down the order of calls. An early time and an early URL should each arrive exactly once after initialization, and two early values should yield only the second. A row with no early values should keep its label text and start no load, while an early null should be passed on. A second InitializeBaseLogic call should deliver nothing again, and setters called after initialization should still act immediately, including when the same value is set twice.

@@ -2,7 +2,8 @@
  * Shared logic for sent and received sticker rows. A subclass calls InitializeBaseLogic once its
  * nodes exist; that call records the row size, adds one web image node to the sticker holder, and
  * keeps the time label's renderer and the two relative-date texts. SetMessageTime and
- * SetStickerUrl then write to those, and do nothing if InitializeBaseLogic has not run.
+ * SetStickerUrl write to those. A time or URL that arrives before InitializeBaseLogic waits in
+ * the row, and that call then applies the latest one.
  */
 using Monosyne;
 using Monosyne.Content;
@@ -23,6 +24,13 @@
         private ITextRenderer _dispatchTimeTxtRenderer;
         private string _dispatchTimeTxtYesterdayText;
         private string _dispatchTimeTxtDAgoText;
+
+        // Content that has not reached its node yet. The flags tell "nothing was set" from
+        // "null was set", so a label that was never given a time keeps its own text.
+        private string _pendingMessageTime;
+        private bool _hasPendingMessageTime;
+        private string _pendingStickerUrl;
+        private bool _hasPendingStickerUrl;
 
         public string DispatchTimeTxtDAgoText => _dispatchTimeTxtDAgoText;
 
@@ -61,21 +69,27 @@
 
             _dispatchTimeTxtDAgoText = dispatchTimeTxtDAgoText;
             _dispatchTimeTxtYesterdayText = dispatchTimeTxtYesterdayText;
+
+            // Content that was set too early is applied last, when the row's state is complete.
+            // A repeated call finds nothing pending and applies nothing again.
+            ApplyPendingMessageTime();
+            ApplyPendingStickerUrl();
         }
 
         public Size ViewItemSize { get; private set; }
 
         public void SetMessageTime(string messageTime)
         {
-            if (_dispatchTimeTxtRenderer != null)
-            {
-                _dispatchTimeTxtRenderer.Text = messageTime;
-            }
+            _pendingMessageTime = messageTime;
+            _hasPendingMessageTime = true;
+            ApplyPendingMessageTime();
         }
 
         public void SetStickerUrl(string url)
         {
-            _imageNode?.LoadAsync(url, nameof(WallStickerItemBase));
+            _pendingStickerUrl = url;
+            _hasPendingStickerUrl = true;
+            ApplyPendingStickerUrl();
         }
 
         public override void Dispose()
@@ -86,5 +100,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void ApplyPendingMessageTime()
+        {
+            if (!_hasPendingMessageTime || _dispatchTimeTxtRenderer == null)
+            {
+                return;
+            }
+
+            // Cleared before the write, so that a value is never delivered twice.
+            var messageTime = _pendingMessageTime;
+            _pendingMessageTime = null;
+            _hasPendingMessageTime = false;
+            _dispatchTimeTxtRenderer.Text = messageTime;
+        }
+
+        private void ApplyPendingStickerUrl()
+        {
+            if (!_hasPendingStickerUrl || _imageNode == null)
+            {
+                return;
+            }
+
+            var url = _pendingStickerUrl;
+            _pendingStickerUrl = null;
+            _hasPendingStickerUrl = false;
+            _imageNode.LoadAsync(url, nameof(WallStickerItemBase));
+        }
+
+        #endregion
     }
 }
